The three null-aware implicit conversions in the OracleBinary wrapper each spread a single choice over a braced if and a trailing one-line else. Make them short and uniform so the null result is easy to see, with every conversion result unchanged.

Three of the conversion operators do the same kind of thing: test the operand for null, convert it if it is there, and otherwise give a fixed fallback. Each one writes this as a braced if block followed by an unbraced else on a single line, so the two outcomes look unrelated and the fallback is easy to miss. That matters because the fallbacks differ. Going to the driver struct, null becomes default(System.Data.OracleClient.OracleBinary), while the two conversions involving ClrObject give null.

I want each operator to be one return with a conditional expression, putting the value and its fallback side by side. A shared helper taking a delegate would remove the repeated null test too, but it would add indirection to three tiny operators whose result types differ. Inverting the tests into early returns would also work, but it leaves two return statements per operator. I keep the != null conditions exactly as they stand, so whichever comparison they bind to today is the one they keep.

The branch types need some care. In the struct conversion both branches are the driver struct, so nothing is wrapped along the way. In the conversion from ClrObject the first branch has to stay a constructed wrapper, because a bare driver struct has no common type with null. The cast on rObject.UnwrapObject() stays inside the non-null branch, so it still runs only when there is an object, and an object of the wrong type still fails at that cast. The comment about unwrapping remains true, but it now sits above the whole return.

A null wrapper converted to the driver struct gives the struct's default under the present lines and under the new ones, and a wrapper built from the bytes 1, 2 gives its held struct both times. A null ClrObject gives a null wrapper before and after. A test should pin down all three null cases, plus a round trip of a non-null value through ClrObject and back. The helper code passes values to the driver's static Concat and Equals, and probably leans on the struct conversion, so the default fallback is the one I most want covered.

@@ -42,31 +42,19 @@
         {
             // The target is a value type and cannot be null, so a null wrapper yields
             // default(OracleBinary) instead of throwing.
-            if (oracleBinary != null)
-            {
-                return oracleBinary._OracleBinary;
-            }
-            else return default(System.Data.OracleClient.OracleBinary);
+            return oracleBinary != null ? oracleBinary._OracleBinary : default(System.Data.OracleClient.OracleBinary);
         }
 
         public static implicit operator OracleBinary(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                // The object held by the ClrObject is unwrapped and cast to the driver struct
-                // before it is wrapped again.
-                return new OracleBinary((System.Data.OracleClient.OracleBinary)rObject.UnwrapObject());
-            }
-            else return null;
+            // The object held by the ClrObject is unwrapped and cast to the driver struct
+            // before it is wrapped again.
+            return rObject != null ? new OracleBinary((System.Data.OracleClient.OracleBinary)rObject.UnwrapObject()) : null;
         }
 
         public static implicit operator ClrObject(OracleBinary oracleBinary)
         {
-            if (oracleBinary != null)
-            {
-                return oracleBinary._OracleBinary.AsClrObject();
-            }
-            else return null;
+            return oracleBinary != null ? oracleBinary._OracleBinary.AsClrObject() : null;
         }
 
         #region Wrapped
